A page torn off into its own window does not behave like a proper host for that page. The window caption never reflects the page, so every detached window looks the same in the taskbar and Alt+Tab. The page control is dropped into the content panel with whatever Dock it had, so it is not sized to fill the window. Nothing tells the owner when content arrives or leaves. The window should take its caption from the attached page, follow renames, and fill the panel with it. It should hand the control back on detach with its layout intact, and announce both moves.

The tab content window hosts a single tab page in a frame of its own. Attach does one thing: it calls panelContent.Controls.Add(control). Detach checks that panelContent has children, removes the one at index 0 and returns it, or returns null when the panel is empty. The window's own Text is never touched, and neither is the control's Dock. The tab page manager creates one of these windows, attaches a control, checks HasContent, and later calls Detach to move the control back into a tab.

Two problems follow. A control that lived on a tab page is usually docked by that tab page's layout. If it arrives here with Dock set to None, it keeps its old Location and Size inside panelContent. Resizing the frame then does nothing for the page, which is the wrong result for a window whose only job is to show that page. The caption is the second problem. The window keeps whatever Text the designer gave it, so several torn-off pages are indistinguishable in the taskbar, even though each page control probably already carries a meaningful Text.

Owners also have no way to react when content comes and goes. The manager only finds out by polling HasContent right after Attach. Anything else that wants to know that the window has emptied, so it can close the window or update a tab strip, has no hook. Two ordinary .NET events, raised after a control goes in and after one comes out, close that gap without changing any existing signature.

For layout, I want Attach to set the control's Dock to Fill. That alone would break the round trip, though, because Detach would hand back a control that is still Fill-docked into whatever tab page it returns to. So Attach records the Dock the control had before, in a dictionary keyed by control, and Detach puts that value back and forgets the entry. The control therefore leaves with exactly the Dock it arrived with, which is also what Detach returns today, since today nothing alters it. I chose a dictionary over a single saved value because Attach can be called more than once. The comment in Detach already says that several attached controls leave HasContent true after one Detach, so each control needs its own remembered Dock. System.Collections.Generic is already imported, so Dictionary costs nothing new.

Controls that were never attached through Attach are left alone by this scheme. Something the designer might have placed in panelContent has no dictionary entry, so TryGetValue fails and its Dock is not touched. Attaching the same control twice keeps only the first recorded Dock, because the add is guarded by ContainsKey. The second call would otherwise record Fill as the "original".

For the caption, the window follows one source control: the most recently attached one still in the panel. A helper switches the source. It unhooks TextChanged from the old source, hooks it on the new one, and refreshes the caption. The refresh uses the source's Text when it is non-empty and otherwise falls back to the caption captured right after InitializeComponent, so the designer's Text remains the default. An empty page Text therefore never blanks the title bar, and renaming the page later updates the window through the TextChanged handler.

Detach has to keep the source consistent. Detach always removes index 0, and new controls are appended at the end of the collection, so the removed control is not necessarily the caption source. The source only changes when the removed control is the source. The new source is then the last remaining child, which is the most recently added survivor, or nothing when the panel is empty, in which case the default caption returns. I deliberately avoid BringToFront in Attach, even though it would be the obvious way to make the newest control win visually. It would move that control to index 0 and silently change which control Detach returns, and the manager relies on that order.

An example with the current lines: say the window's designer Text is "Window" and a control with Text "Market" and Dock None is attached. The window still says "Window", and the control sits at its old coordinates without filling the panel. Detach returns it with Dock None. With the new lines, Attach records None and sets Fill, and the caption becomes "Market". If the page is renamed to "Market 2", the caption follows. Detach restores Dock None, the panel is empty, so the caption reverts to "Window", ContentDetached fires, and the same control is returned.

A second example with two controls, A with Text "A" and then B with Text "B": after both Attach calls the caption is "B". The first Detach removes A, which sits at index 0. B is still the source, so the caption stays "B" and HasContent is still true, as the existing comment promises. The second Detach removes B, the source becomes null, and the caption falls back to the default.

A null argument needs care. Today panelContent.Controls.Add(null) is simply ignored by WinForms, so Attach(null) is a harmless no-op. The dictionary lookup would throw on a null key, so Attach returns early for null. That keeps today's behaviour and raises no event for a call that attached nothing.

Lifetime is the remaining edge. A TextChanged subscription from the window to a page control keeps the window reachable for as long as the page control lives. The page control outlives the window when it goes back to a tab, which is why Detach unhooks whenever the source changes. Dispose also unhooks any remaining source and clears the dictionary when disposing is true, before base.Dispose runs. The existing components cleanup stays as it is.

The events are raised through protected virtual OnContentAttached and OnContentDetached methods, following the usual pattern, so a derived frame can react without subscribing to itself. Both use EventHandler with EventArgs.Empty, which needs System, so a using for System joins the existing imports. The events fire after the panel change and the caption update, so a handler that inspects HasContent or Text sees the new state.

Callers see three differences: the attached control fills the panel, the window caption tracks the page, and the two new events exist. Nothing else they rely on moves. The manager's sequence of new, Attach and HasContent still behaves the same. Detach still returns null on an empty panel and still returns the index-0 control. ToolAdapter, IsWindowToTabHandled and the Tag read through ITagObject are untouched.

A test should attach a control with Dock None and a Text. It should assert Dock Fill and the matching caption, change the control's Text and assert the caption follows, then detach and assert Dock None, the default caption, and the same instance returned. A second test should attach two controls and detach once. It should check that HasContent is still true, that the caption still names the second control, and that each event fired the expected number of times. A third should check that Attach(null) raises nothing and leaves HasContent false.

@@ -5,6 +5,7 @@
  * style and then skins the frame. Attach and Detach move a page control in and out of the content
  * panel. Key events go through InputManager before the base form handles them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TorriBex.KnFrameForm;
@@ -25,6 +26,8 @@
         {
             InitializeComponent();
 
+            _defaultCaption = this.Text;
+
             KnIPlugin toolsPlugin = KnPlugins.GetNewPlugin("KNTools", "KnTools");
 
             this.knTool1 = toolsPlugin as Control;
@@ -62,6 +65,34 @@
 
         public bool IsWindowToTabHandled { get; set; }
 
+        /// <summary>
+        /// Raised after a control has been placed in the content panel.
+        /// </summary>
+        public event EventHandler ContentAttached;
+
+        /// <summary>
+        /// Raised after a control has been taken out of the content panel.
+        /// </summary>
+        public event EventHandler ContentDetached;
+
+        /// <summary>
+        /// The control whose Text is mirrored in the window caption: the most recently attached
+        /// control that is still in the content panel.
+        /// </summary>
+        private Control _captionSource = null;
+
+        /// <summary>
+        /// Caption the window had before any content was attached; shown again when no content
+        /// supplies a non-empty Text.
+        /// </summary>
+        private string _defaultCaption = string.Empty;
+
+        /// <summary>
+        /// Dock style each attached control had before it was filled into the content panel, so
+        /// that Detach hands it back unchanged.
+        /// </summary>
+        private readonly Dictionary<Control, DockStyle> _originalDocks = new Dictionary<Control, DockStyle>();
+
         private void SetClientSkin()
         {
             KnFormStyle formStyle = KnDataCenter.KnFormSkin;
@@ -69,13 +100,68 @@
             this.SetFrameStyle(formStyle.clientStyle.clientFrameStyle);
         }
 
+        /// <summary>
+        /// Fills the content panel with the control and makes the window caption follow its Text.
+        /// </summary>
         public void Attach(Control control)
         {
+            if (control == null)
+                return;
+
+            if (!_originalDocks.ContainsKey(control))
+                _originalDocks.Add(control, control.Dock);
+
+            control.Dock = DockStyle.Fill;
             panelContent.Controls.Add(control);
-        }
-
-        /// <summary>
-        /// Returns null when nothing is attached.
+
+            TrackCaption(control);
+
+            OnContentAttached(EventArgs.Empty);
+        }
+
+        private void TrackCaption(Control control)
+        {
+            if (_captionSource != null)
+                _captionSource.TextChanged -= CaptionSource_TextChanged;
+
+            _captionSource = control;
+
+            if (_captionSource != null)
+                _captionSource.TextChanged += CaptionSource_TextChanged;
+
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (_captionSource != null && !string.IsNullOrEmpty(_captionSource.Text))
+                this.Text = _captionSource.Text;
+            else
+                this.Text = _defaultCaption;
+        }
+
+        private void CaptionSource_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        protected virtual void OnContentAttached(EventArgs e)
+        {
+            EventHandler handler = ContentAttached;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnContentDetached(EventArgs e)
+        {
+            EventHandler handler = ContentDetached;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is attached. The returned control gets back the Dock it had
+        /// before Attach.
         /// </summary>
         public Control Detach()
         {
@@ -87,6 +173,21 @@
             Control ctrl = panelContent.Controls[0];
             panelContent.Controls.Remove(ctrl);
 
+            DockStyle originalDock;
+            if (_originalDocks.TryGetValue(ctrl, out originalDock))
+            {
+                ctrl.Dock = originalDock;
+                _originalDocks.Remove(ctrl);
+            }
+
+            if (ctrl == _captionSource)
+            {
+                int remaining = panelContent.Controls.Count;
+                TrackCaption(remaining > 0 ? panelContent.Controls[remaining - 1] : null);
+            }
+
+            OnContentDetached(EventArgs.Empty);
+
             return ctrl;
         }
 
@@ -134,6 +235,15 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                if (_captionSource != null)
+                {
+                    _captionSource.TextChanged -= CaptionSource_TextChanged;
+                    _captionSource = null;
+                }
+                _originalDocks.Clear();
+            }
             base.Dispose(disposing);
         }
 
